The month-loop tests can only let exactly one day pass after writing a date. A test that wants to follow the month for a few days has to write its own waits, and the longer behaviour stays untested. Nothing checks that several days pass in order, that a longer run carries on past a month or year end, or that the year-end leaderboard holds a longer run until it is closed. The run helper should take an optional number of days (default one, so existing tests are unchanged) and refuse fewer than one. Cases for each behaviour should be added.

Most tests in this class that need the month to move go through RunFrom. That helper writes year, month and day into GameDataManager, clicks NextYear_Button, and waits a fixed 1.5 seconds. Its summary says it runs "until one more day has passed", and its comment explains the 1.5: more than one day, less than two. So exactly one day passes, always. That suits the month-end and year-end tests, which only need to reach a boundary, but a test cannot run the month for longer than a day without writing its own click and wait.

Because of that limit, some behaviour has no test at all. The first test checks that one day passes per second, but only one day. The rollover test checks that day 30 of month 3 becomes 4月1日 and day 30 of month 12 becomes 2年1月1日, but never what follows the rollover. The leaderboard test shows that closing the board "resumes the month", which means the board stops the day count. No test shows that a run asking for more days is really held by the board and does not jump past it.

The helper should take the number of days as an optional last parameter, days, defaulting to 1. Every existing call, such as RunFrom(29), RunFrom(30, 3) and RunFrom(28, 12), keeps its meaning and its 1.5-second wait. The wait becomes days plus half a second: more than days days, less than days plus one, the same margin the comment already argues for one day. With days = 1 the wait text is "1.5", as now. With days = 3 it is "3.5", which should take a run from 1年1月1日 to 1年1月4日.

I could instead add a second helper that only waits, and leave RunFrom alone. But then every multi-day test would repeat the set-date, click, wait sequence, and the reason the date must be written before the click would live in two places. A parameter keeps that rule and the timing argument in one helper.

The wait command is built by string concatenation. Appending a double directly uses the current culture, and under a culture with a decimal comma, 3.5 would become "3,5", which the wait command probably does not parse as three and a half seconds. Formatting with CultureInfo.InvariantCulture always gives "3.5". That needs System.Globalization in the imports.

A zero or negative day count is a mistake in a test, not a case to handle. With days = 0 the wait would be half a second and no day would pass, so the name and the summary would both be wrong. With a negative count the wait would be negative. I want the helper to throw ArgumentOutOfRangeException, naming the parameter and the bad value, before it touches the data. Doing the check first means a refused call leaves the save's date as it was, which a test can check. The exception type needs System in the imports.

The new tests come next. The first, SeveralDaysPassInOneRun, runs three days from day 1 and expects 1年1月4日 both from the data-built Date() helper and from Date_Label. So the label keeps up across several days, not only the first. It also repeats some of the first test's label checks after the longer run. Income and cured-people totals must be nonzero, because "###,###" formats zero as an empty string. The money and cured labels must equal the data formatted with "###,###". The month is not stopped when RunFrom returns. So one more second of waiting should give 1年1月5日, which shows that a longer run leaves the month running like a short one.

The second new test checks a longer run across the boundaries the rollover test already covers. From day 30 of month 3, two days should go 4月1日 and then 4月2日, ending at 1年4月2日. From day 30 of month 12 in year 1, two days should cross into year 2 and reach 2年1月2日. Today only the first day after each boundary is pinned. This test shows the count goes on normally after a rollover.

The third new test is about the guard. RunFrom with days: 0 and with days: -1 must both throw, and because the check comes before the writes, the date must still be that of a fresh save. The bankruptcy test's restart assertion shows that date is 1年1月1日. I pass a distinctive date, day 20 of month 6 of year 3, so a write that happened anyway would show up as a different date.

The fourth new test sits beside the leaderboard test. It asks for three days from day 28 of month 12. The existing test shows that one day from that date opens the board and that closing it lets the month reach day 30 within another second. So the board opens on day 29 and stops the count. With three days requested, the board's OK button should still show after 3.5 seconds and the date should still be 1年12月29日. After btn_OK is clicked and one second waited, the date should be 1年12月30日, as in the existing test. If the board did not hold the run, the date would already be past day 29, so this case catches a board that fails to pause the month. It still has to be checked that the paused time is not counted toward the next day. The existing test's one-second wait after closing suggests it is not.

The header comment says RunFrom "lets one day pass". That stops being the whole truth, so I extend it to mention the optional count and following the date across the ends. I also rewrite the helper's summary and its timing comment. The old comment argues only for 1.5 seconds, and the new wait is computed, so the comment must explain the half-second margin in general terms. It should note that one day still gives the familiar 1.5.

No existing assertion changes. The existing tests call RunFrom without days, so their waits and dates are identical. The new cases only add checks. The default value also keeps any other call site working, since the parameter is optional and comes last.

One risk applies to every timed test here: a random daily event may open along the way and pause the month. Longer runs give it more chances than one-day runs. The existing first test shows the opening day of a fresh save passes without one, and the daily-event test opens events on purpose through Open rather than waiting for one. So I keep the new runs short, two or three days, and early in the save.

@@ -1,12 +1,15 @@
 /*
  * Drives the month loop. NextYear_Button starts the month, one day passes per second of waited
- * time, and event panels open along the way. RunFrom writes a date and then lets one day pass, so
- * tests can reach the month and year ends directly. Open shows a single event prefab by index, and
+ * time, and event panels open along the way. RunFrom writes a date and then lets one day pass, or
+ * a given number of days, so tests can reach the month and year ends directly and follow the date
+ * across them. Open shows a single event prefab by index, and
  * Chef replaces the staff list so the abilities and skills an event reads are fixed. Most checks
  * compare the data in GameDataManager with the labels that mirror it. A test that ends in
  * bankruptcy or a story ending is then back at the menu on a new save.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -18,16 +21,24 @@
         StartPlaying();
     }
 
-    /// <summary>Lets the month run from the given date until one more day has passed.</summary>
-    void RunFrom(int day, int month = 1, int year = 1)
-    {
+    /// <summary>Lets the month run from the given date until the given number of days have passed.</summary>
+    void RunFrom(int day, int month = 1, int year = 1, int days = 1)
+    {
+        // A run of no days, or fewer, is a mistake in the test. It is refused before the date is
+        // written, so the stored date stays as it was.
+        if (days < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days, "At least one day must pass.");
+        }
         // The date must be written before the click, because the month starts counting from
-        // whatever date is stored. The 1.5-second wait is more than one day but less than two.
+        // whatever date is stored. The wait is half a second longer than the days, so it is more
+        // than that many days but less than one more. One day gives the 1.5 seconds used
+        // elsewhere. The invariant culture keeps the decimal point a point in the command.
         GameDataManager.SetYear(year);
         GameDataManager.SetMonth(month);
         GameDataManager.SetDay(day);
         Run("click NextYear_Button");
-        Run("wait 1.5");
+        Run("wait " + (days + 0.5).ToString(CultureInfo.InvariantCulture));
     }
 
     string Date()
@@ -66,6 +77,46 @@
         Assert.Equal("1年4月1日", Label("Date_Label"));
         RunFrom(30, 12, 1);
         Assert.Equal("2年1月1日", Date());
+    }
+
+    [Fact]
+    public void SeveralDaysPassInOneRunAndTheLabelsFollow()
+    {
+        // Three days from day 1 reach day 4 of the same month, in the data and in the label.
+        RunFrom(1, days: 3);
+        Assert.Equal("1年1月4日", Date());
+        Assert.Equal("1年1月4日", Label("Date_Label"));
+        // The totals are nonzero, so "###,###" gives no empty string, and the labels still
+        // mirror the data after several days.
+        GameData data = GameDataManager.gameData;
+        Assert.True(data.buluo_incomeTotal > 0 && data.buluo_peopleCured > 0);
+        Assert.Equal("¥" + data.buluo_moneyTotal.ToString("###,###"), Label("label_buluo_moneyTotal"));
+        Assert.Equal(data.buluo_peopleCured.ToString("###,###"), Label("label_buluo_peopleCured"));
+
+        // The run leaves the month going, so one more second passes one more day.
+        Run("wait 1");
+        Assert.Equal("1年1月5日", Date());
+    }
+
+    [Fact]
+    public void ALongerRunCarriesOnPastTheMonthAndYearEnds()
+    {
+        // From day 30 of month 3, the first day rolls over to 4月1日 and the second reaches 4月2日.
+        RunFrom(30, 3, days: 2);
+        Assert.Equal("1年4月2日", Date());
+        // From day 30 of month 12, the run crosses into year 2 and goes on to its second day.
+        RunFrom(30, 12, 1, 2);
+        Assert.Equal("2年1月2日", Date());
+    }
+
+    [Fact]
+    public void ARunOfNoDaysIsRefusedAndLeavesTheDate()
+    {
+        // The date passed here differs from the fresh save's, so a write before the refusal
+        // would show in the date.
+        Assert.Throws<ArgumentOutOfRangeException>(() => RunFrom(20, 6, 3, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => RunFrom(20, 6, 3, -1));
+        Assert.Equal("1年1月1日", Date());
     }
 
     [Fact]
@@ -218,6 +269,23 @@
     }
 
     [Fact]
+    public void TheYearEndLeaderboardHoldsALongerRunUntilItCloses()
+    {
+        // Three days are asked for from day 28 of month 12, but the board opens after the first
+        // and the month waits for it, so the date stays at day 29 while it shows.
+        RunFrom(28, 12, days: 3);
+        Assert.True(Shows("NextYear_Action_Leaderboard_Total_Panel/btn_OK"));
+        Assert.Equal("1年12月29日", Date());
+
+        Run("click NextYear_Action_Leaderboard_Total_Panel/btn_OK");
+        Run("wait 1");
+
+        // Only after the board closes does the month go on, and one more day reaches day 30.
+        Assert.False(Shows("NextYear_Action_Leaderboard_Total_Panel/btn_OK"));
+        Assert.Equal("1年12月30日", Date());
+    }
+
+    [Fact]
     public void AScoreBetweenTwoStepsTakesTheLowerOnesPlace()
     {
         // A score of 34,000 + 500 = 34,500 falls between two steps of the board. The canteen takes
